When the application exits, a single failure while releasing a module or service aborts the whole exit. Everything after it stays unreleased, Explorer is not brought back, and the process keeps running without power management. A failed release should be written to the debug log rather than passed on to whoever requested the exit, and the remaining releases and the rest of the exit should still go ahead.

ExitApplication releases ten things in a straight run, from PowerManager.UnInitialize down to FieldbusService.Entity.Dispose, and only afterwards reaches the Explorer section and the final Process.GetCurrentProcess().Kill(). Nothing around those ten calls catches anything. So the first one that throws leaves the method at once, and the kill that is meant to end every exit never happens. Power management goes first, which makes the half-finished state worse: the instrument is still running a process whose power handling is already gone.

Take ExitApplication(true) with ExternalModules.Entity.Dispose() throwing an InvalidOperationException. It is the fifth call, so today the first four releases have run, the five after it are skipped, Explorer is not handled, and the exception goes to the caller in place of a return value. With the new lines the same exception is logged, ElectricityM, ElectricityS, ADCurrent, BMP and FieldbusService are still released in that order, and the method carries on to the Explorer section and the kill. If nothing throws, the same ten calls run in the same order as now.

I considered one try/catch around the whole block. That would reach the kill, but a failure in Temperature would still leave the six releases behind it undone, and those probably hold ports or hardware that should be let go properly. A finally holding only the kill has the same drawback and skips Explorer as well. Isolating each release is what the situation calls for, and a small helper taking a delegate avoids ten copies of the same try/catch. I pass lambdas rather than method groups so that the Entity lookup also happens inside the try: if exit is requested before a module is set up, reading its Entity might be what fails. ThreadStart serves as the parameterless delegate type because it is in the base library and needs no new import.

The visible difference is that an exception from a release no longer reaches whoever invoked the exit function. I think that is right, since the process is about to be killed and nobody can do much with it, but it must not vanish silently, so the full exception text goes to LogHelper.WriteDebug. This does not help with a release that hangs instead of throwing; that would need a timeout and is a separate matter. I also leave the Explorer section's own failures alone, so the promise here covers the releases only.

Because the method ends by killing its own process, a check is best done on the device or in a separate host process. It should make one module's release throw, then confirm that the later modules are released, that the log holds the exception, and that the process ends. Making the very first and the very last release fail covers both ends, and a clean exit should confirm that the order is unchanged and nothing is logged by the helper.

@@ -203,17 +203,19 @@
         /// </summary>
         static bool ExitApplication(bool bShowExplorer)
         {
-            PowerManager.UnInitialize();
+            // Each release is isolated, so one that fails neither skips the others nor keeps the
+            // process alive.
+            ReleaseOnExit(() => PowerManager.UnInitialize());
             #region 关闭资源
-            CommClients.ExitThread();
-            SystemClock.Stop();
-            Temperature.Entity.Dispose();
-            ExternalModules.Entity.Dispose();
-            ElectricityM.Entity.Dispose();
-            ElectricityS.Entity.Dispose();
-            ADCurrent.Entity.Dispose();
-            BMP.Entity.Stop();
-            FieldbusService.Entity.Dispose();
+            ReleaseOnExit(() => CommClients.ExitThread());
+            ReleaseOnExit(() => SystemClock.Stop());
+            ReleaseOnExit(() => Temperature.Entity.Dispose());
+            ReleaseOnExit(() => ExternalModules.Entity.Dispose());
+            ReleaseOnExit(() => ElectricityM.Entity.Dispose());
+            ReleaseOnExit(() => ElectricityS.Entity.Dispose());
+            ReleaseOnExit(() => ADCurrent.Entity.Dispose());
+            ReleaseOnExit(() => BMP.Entity.Stop());
+            ReleaseOnExit(() => FieldbusService.Entity.Dispose());
             #endregion
 
             #region 退出程序后根据退出参数显示explorer
@@ -241,9 +243,24 @@
             }
             #endregion
             System.Threading.Thread.Sleep(500);
+            // A failed release above does not prevent this kill.
             Process.GetCurrentProcess().Kill();
 
             return true;
+        }
+        /// <summary>
+        /// Runs one release step of the exit; an exception is logged and not passed on.
+        /// </summary>
+        static void ReleaseOnExit(System.Threading.ThreadStart release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteDebug(typeof(ApplicationInitializer), string.Format("Release on exit failed: {0}", ex));
+            }
         }
 
         /// <summary>
